The battle in SampleScene is built with fixed tuning: the spawner always gets three heroes and no cooldown, every character the same projectile speed and minimum distance, and both telegraphs the same lifetime, hit time and size. A test or host that wants a shorter or harder battle has to reach into the built objects by reflection after the scene loads. Starting a world should optionally accept this tuning and build the scene with it. Starting without it must give exactly today's values, even after an earlier start asked for other values.

Right now every number that shapes a fight is a literal inside the scene builders. `SampleScene` hands the Spawner `"numHeroes", 3` and `"maxCooldown", 0`, and gives the character `"minDistance", 0.1f` and `"projectileSpeed", 1250`. `Telegraph` gives both telegraph prefabs `"lifetime", 50`, `"hitTime", 5` and `"size", 4`. These values are fine for playing. A test that wants to check a game-over after one hero, or a telegraph that resolves quickly, has no way in before the objects exist. The fields are non-public, so afterwards it would have to repeat the reflection that `Set` does, and it would have to do so after the load frame, once the Spawner may already have acted.

The fix belongs in the builders, because that is where the editor-style values live. `Start` is the one entry point callers use: the program and the tests all call `Scenes.Start()` with no arguments. I will give it an optional parameter of a small nested class, `Scenes.Settings`, whose fields default to the current literals. Users have to refer to that type by name to build one. `Start()` keeps compiling and behaves as it does now. `Start(new Scenes.Settings { numHeroes = 1 })` changes only what the caller names.

The builders are registered as parameterless delegates through `SceneManager.AddScene`. I could capture the settings in lambdas and thread them through `SampleScene` and `Telegraph` as parameters. I prefer a private static field next to the existing static handles instead. The file already keeps its per-world state that way, and `Telegraph` is also reached from `SampleScene` only, so the field avoids widening two signatures. The one risk of static state is leakage between worlds, and it is easy to close. `Start` always assigns the field, to the given settings or to a fresh default instance. A test that starts with one hero, followed by a test that calls plain `Start()`, therefore gets three heroes again. A test should pin this down.

The builder reads the field each time it runs, not when `Start` is called. `SampleScene` runs when `StartGame` triggers the load and the frame applies it. It would also run again on any later reload in the same world, and each run picks up the same settings. I do not copy the object. A caller who changes a field on the instance after `Start` but before the scene loads will see the change. I will state in the doc comment that the settings are read at build time, so this does not come as a surprise.

The field types must match the serialised fields exactly, because `Set` calls `FieldInfo.SetValue` with the boxed value. Today `3`, `0`, `1250`, `50`, `5` and `4` are boxed ints and `0.1f` is a boxed float. The settings fields are therefore `int` for all of these except `minDistance`, which is `float`. If I made `projectileSpeed` a float, for instance, `SetValue` would throw when it assigns a boxed float to an int field. Keeping the same types keeps the same behaviour.

I leave other values alone on purpose. Camera size and pixel dimensions, ground scale, collider scales, sprite counts and `noseShadeValue` describe the layout and look of the scene, not the fight. Exposing them would invite settings that break assumptions written in the comments, such as the ground's front face sitting at z = 0. Both telegraph prefabs share one lifetime, hit time and size today, and they keep sharing them. The settings fields are therefore named once for "telegraph", and `Telegraph` reads them for the circle and the box alike.

Names follow the file: the public static handles are camelCase (`menus`, `levelText`), and the settings fields follow that pattern. Inside `Start` the parameter shadows the static field, so the assignment is written as `Scenes.settings = settings ?? new Settings();`. The body of `SampleScene` and `Telegraph` then refers plainly to `settings`, which there means the static field.

Here is an example with plain `Scenes.Start()` followed by `StartGame`. The Spawner gets numHeroes 3 and maxCooldown 0. The character prefab gets projectileSpeed 1250 and minDistance 0.1. Both telegraphs get lifetime 50, hitTime 5 and size 4. This is identical to the present lines. With `Scenes.Start(new Scenes.Settings { numHeroes = 1, telegraphLifetime = 10 })`, the Spawner gets numHeroes 1 and maxCooldown 0. The circle and box telegraph prefabs each get lifetime 10, with hitTime 5 and size 4 unchanged. Spawned characters still point at those prefabs, because copying remaps only references inside the copied hierarchy.

I am not adding range checks. The Spawner and Telegraph probably already deal with whatever values they are given, or they define what is valid. Guessing limits here, such as whether zero heroes should be allowed, would put rules in the wrong place. MainMenu does not read the settings, so the `menus` handle and everything the tests assert about it stay as they are.

What else needs touching: the file header should say that `Start` accepts optional tuning, and the doc comment on `Start` should describe the parameter and the default. A test should check three things. First, that `Start()` still yields "Level 1" and the default hero count. Second, that a custom `numHeroes` changes the number of characters the Spawner produces. Third, that a custom start followed by a plain start falls back to the defaults.

@@ -4,6 +4,8 @@
  * hidden game-over panel and an inactive Prefabs object holding the projectile, telegraph and
  * character prefabs, and a Spawner is handed these. Non-public fields are filled by reflection
  * through Set. The static fields keep the handles Program uses to drive and print the game.
+ * Start optionally takes Settings that tune the battle in SampleScene; without them the values
+ * the game ships with apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,37 @@
     public static GameObject gameOverPanel;
 
     /// <summary>
-    /// A new world with the scenes registered and MainMenu loaded.
-    /// </summary>
-    public static void Start()
-    {
+    /// Tuning for the battle in SampleScene. The defaults are the values the game ships with; a
+    /// host or test can pass its own to Start for a shorter, longer or harder battle.
+    /// </summary>
+    public class Settings
+    {
+        // Given to the Spawner.
+        public int numHeroes = 3;
+        public int maxCooldown = 0;
+        // Given to the character prefab, and so to every spawned character.
+        public int projectileSpeed = 1250;
+        public float minDistance = 0.1f;
+        // Given to both telegraph prefabs alike.
+        public int telegraphLifetime = 50;
+        public int telegraphHitTime = 5;
+        public int telegraphSize = 4;
+    }
+
+    /// <summary>
+    /// The settings SampleScene reads each time its builder runs. Start replaces them, so a world
+    /// started without settings gets the defaults, whatever an earlier Start was given.
+    /// </summary>
+    private static Settings settings = new Settings();
+
+    /// <summary>
+    /// A new world with the scenes registered and MainMenu loaded. SampleScene is built with the
+    /// given settings, or with the defaults when none are given. The object is not copied: it is
+    /// read when SampleScene is built, so changes made to it before the load take effect.
+    /// </summary>
+    public static void Start(Settings settings = null)
+    {
+        Scenes.settings = settings ?? new Settings();
         Engine.Reset();
         SceneManager.AddScene("MainMenu", MainMenu);
         SceneManager.AddScene("SampleScene", SampleScene);
@@ -101,21 +130,24 @@
         // The telegraph list holds the circle first and the box second.
         Set(character.AddComponent<Character>(), "spriteRenderer", character.AddComponent<SpriteRenderer>(), "projectile", projectile,
             "telegraphs", new List<GameObject> { circle, box }, "models", models, "rigidbody2D", character.AddComponent<Rigidbody2D>(),
-            "audioSource", character.AddComponent<AudioSource>(), "minDistance", 0.1f, "projectileSpeed", 1250);
+            "audioSource", character.AddComponent<AudioSource>(), "minDistance", settings.minDistance,
+            "projectileSpeed", settings.projectileSpeed);
         character.AddComponent<CircleCollider2D>();
 
         // The character prefab refers to the projectile and telegraph prefabs. Copy remaps only
         // references inside the copied hierarchy, so a spawned character still points at these
         // prefabs.
         Set(new GameObject("Spawner").AddComponent<Spawner>(), "camera", camera, "character", character, "ground", ground,
-            "levelText", levelText, "gameOverPanel", gameOverPanel, "numHeroes", 3, "maxCooldown", 0);
+            "levelText", levelText, "gameOverPanel", gameOverPanel, "numHeroes", settings.numHeroes,
+            "maxCooldown", settings.maxCooldown);
     }
 
     private static GameObject Telegraph(string name, bool isCircle, Transform parent)
     {
         var telegraph = Part(name, parent);
-        Set(telegraph.AddComponent<Telegraph>(), "spriteRenderer", telegraph.AddComponent<SpriteRenderer>(), "lifetime", 50,
-            "hitTime", 5, "size", 4, "isCircle", isCircle);
+        Set(telegraph.AddComponent<Telegraph>(), "spriteRenderer", telegraph.AddComponent<SpriteRenderer>(),
+            "lifetime", settings.telegraphLifetime, "hitTime", settings.telegraphHitTime, "size", settings.telegraphSize,
+            "isCircle", isCircle);
         return telegraph;
     }
 
